A group of nursing report items offers a command to add a report, but the command silently does nothing while the group already holds a blank entry or a report that can still be updated. A view has no way to know this, so its add button looks usable when it is not. Please let views bind to a read-only CanAddAnotherReport on the group: true only when adding is allowed and no such entry is present. It should notify when its value changes after items change or initialization finishes. What the command does must stay as it is.

The group exposes AddReportCommand and CanAddReports side by side, and together they look like enough to drive an add button. They are not. CanAddReports is get-only, so it is fixed once the object is built, while AddReportToGroup begins with a guard that returns when HasEditableReport is true. As the comment on that guard says, no empty holder is added while an updatable report or an empty holder already exists. A button bound to CanAddReports therefore stays enabled on a group where pressing it has no effect, and nothing tells the user why.

This is the normal state and not a rare one. The header comment says that construction appends an empty holder unless an editable one is present, so a fresh group always starts with something that blocks the command. The missing piece is a value that combines the fixed permission with the current content of the collection, and that a binding can follow.

I define CanAddAnotherReport as CanAddReports and not HasEditableReport, computed on every read. Reusing HasEditableReport matters, because the property and the guard then cannot drift apart. I could instead store the result in a settable property and update it from each place that adds an item, but the collection is public and can be altered from outside, so such updates would be easy to miss. Tying the command's own enabled state to the rule is another option, but the command is built from a single delegate here and I would have to check what else its type supports. A plain property is enough for a view.

Notification needs a hook that sees every content change, and the observable collection already has one in OnCollectionChanged. I override it, let the base run first, and then compare the live value with the last one announced. Going second means that a handler which reacts to the property by executing the command does so after the collection's own event has gone out, not in the middle of it. Because the getter is live, a collection handler that reads the property during the base call still gets the right answer.

Take a group where CanAddReports is true, holding one report that can no longer be updated plus the blank entry. Today CanAddReports reads true and executing the command leaves Count at 2. With the new property the view reads false. If the blank entry is removed, the property becomes true and one PropertyChanged is raised for it; executing the command then brings Count back to 2, and the property returns to false with a second notification. If the blank is instead replaced by a report that can still be updated, the value is false before and after, so nothing is announced.

When CanAddReports is false, the new property is false whatever the group contains. The guard itself does not consult CanAddReports, so executing the command on such a group with no blank or updatable entry still appends one. I leave that alone, since the request is to inform views and not to change what the command does.

Content can also matter without the collection changing, because whether a report is updatable is a property of the report. Holders probably fill in some of their state while initializing, so InitializeAsync makes the same comparison once all the tasks have completed. If one of them fails, the exception leaves the method as it does now and that announcement is skipped, though a direct read is still correct. An in-place change at any other time is likewise seen by a read but not announced until the next collection change; I accept that limit and state it in the property's documentation.

A test should pin the value false right after construction, true after the blank is removed from a permitted group without updatable reports, and false again after the command runs, with exactly one notification per change. It should also cover the group where adding is not allowed, and a replacement that keeps the value the same and raises nothing for this property.

@@ -3,10 +3,14 @@
  * command to add a report. On construction it records whether reports may be added or updated and
  * prepares the predefined-text service caller. It also appends an empty report holder unless an
  * editable one is present, and points each original item's ParentGroup at itself. InitializeAsync
- * starts every holder's initialization at once and waits for all of them.
+ * starts every holder's initialization at once and waits for all of them. CanAddAnotherReport
+ * tells bound views whether adding is allowed and the command would append a new blank entry; it
+ * is announced when it changes with the collection or after initialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Commands;
@@ -20,6 +24,15 @@
 		public ProblemRegistration ProblemRegistration => GroupedNursingReport.ProblemRegistration;
 		public Command AddReportCommand { get; }
 		public bool CanAddReports { get; }
+		/// <summary>
+		/// True when adding reports is allowed and the group holds neither an empty holder nor an
+		/// updatable report, so that AddReportCommand would append a new blank entry.
+		/// The value is always current when read. PropertyChanged is raised for it after collection
+		/// changes and after InitializeAsync, but not when a report is altered in place at other times.
+		/// </summary>
+		public bool CanAddAnotherReport => CanAddReports && !HasEditableReport();
+		// The value of CanAddAnotherReport that bound views were last told about.
+		private bool _announcedCanAddAnotherReport;
 		/// <summary>
 		/// Given a predefined text and a dictionary link, this function builds a service caller
 		/// that executes that text for this group's problem registration.
@@ -51,7 +64,8 @@
 		}
 		public void AddReportToGroup() {
 			// Keeps at most one blank entry: no empty holder is added while an updatable report or
-			// an empty holder already exists.
+			// an empty holder already exists. CanAddAnotherReport offers the same check, combined
+			// with CanAddReports, to bound views.
 			if (HasEditableReport()) return;
 			var emptyReportHolder = new EmptyReportHolder(GroupedNursingReport) {
 				ParentGroup = this
@@ -75,6 +89,24 @@
 			}
 
 			await Task.WhenAll(tasks);
+
+			// Initialization may change whether a report can be updated without touching the collection.
+			AnnounceCanAddAnotherReport();
+		}
+
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+			base.OnCollectionChanged(e);
+
+			// Announced last, so that a handler may safely add a report in response.
+			AnnounceCanAddAnotherReport();
+		}
+
+		private void AnnounceCanAddAnotherReport() {
+			var canAddAnotherReport = CanAddAnotherReport;
+			if (canAddAnotherReport == _announcedCanAddAnotherReport) return;
+
+			_announcedCanAddAnotherReport = canAddAnotherReport;
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanAddAnotherReport)));
 		}
 	}
 }
